The hero skill detail window puts the skill's numbers into its description as plain text, so the damage, duration or percentage that tells one skill from another looks like the words around it. Let callers choose a colour for the filled-in values through an `argHighlightColor` setting on the window. It is off by default, and descriptions then read exactly as they do today. Once set, it applies to every skill the window shows until it is changed or cleared, and a description already on the label picks up the new choice immediately.

The window does one job: it takes a skill, looks up the translated description, fills the placeholders from `desc_args` and puts the result on `txtDesc`. The filling is a single `string.Format` call, and its result goes to the label unchanged. By the time the text reaches `setLabelTxt`, nothing distinguishes a value that came from the skill from a word that came from the translation.

That is the gap. In a sentence such as "Deals {0} damage for {1} turns", the two values are what the player opened the window to read, and they get the same look as everything else. A caller cannot fix this from outside, because `setHeroSkillDetail` accepts only the skill and hands nothing back. The translators could put colour tags around every placeholder, but that would repeat a display choice in every description and every language.

The only point where values and surrounding text are still separate is inside the format call, so the colouring belongs there. Searching the finished string for digits afterwards would be wrong: it would also catch numbers written into the translation itself, and it would miss arguments that are words.

The obvious approach is to build a second array with each argument wrapped in a tag and format with that. I decide against it for two reasons. I would have to assume the element type of `desc_args`, which these lines do not settle, and turning each argument into a string up front would break any placeholder with its own format specifier. A string ignores something like N0, so the grouping would silently vanish once the colour was on.

`string.Format` already has a hook for this: an overload that takes an `IFormatProvider`, which may supply an `ICustomFormatter`. That formatter is asked about each placeholder, with the raw argument and its specifier. So I add a small private `ArgHighlighter` that formats the value first, honouring the specifier, and then puts the colour tag around the result. The arguments go into the call just as they do now, and their type never matters.

The default has to be harmless. With no colour chosen the highlighter is null, and formatting with a null provider gives the same output as the overload without one, so the plain case stays on one shared line and needs no branch. Within the formatter, `IFormattable` values also get a null provider, so numbers keep following the current culture whether or not they are coloured.

Take the description "Deals {0} damage for {1} turns" with the arguments 120 and 3. The present line gives "Deals 120 damage for 3 turns", and the new line gives the same while `argHighlightColor` is null. With the setting at `Color.red`, the label receives "Deals <color=#FF0000FF>120</color> damage for <color=#FF0000FF>3</color> turns". The translated words are untouched, and a placeholder used twice is coloured both times.

I build the tag from a `Color32`, two hex digits per channel with alpha included, so a half-transparent colour works too. This relies on the label treating its text as rich text. `txtDesc` is probably an ordinary UI text component, where that is on by default, but the prefab still has to be checked before anyone turns the colour on. With the setting off, no tags are produced and the question does not arise.

I considered passing the colour along with each skill instead of holding it on the window. The card info scene shows this window and then calls `setHeroSkillDetail` with only the skill, and it has no reason to know about presentation. A property lets whoever owns the look set it once and leaves that call alone. The cost is that the window is a shared instance, so a colour set in one place applies to all users until someone sets it back to null. I say so in the property's comment.

Changing the property while a description is on the label should take effect at once; otherwise the result depends on the order of two calls. For that the window has to remember the skill, in `_m_shownSkillRef`. I store it only after `setLabelTxt` returns, so it always names a skill whose text has really been written. The setter then simply calls `setHeroSkillDetail` again. If nothing has been shown yet the argument is null, which that method already ignores, so a colour can safely be chosen early, before the window has ever been displayed.

The remembered skill must not outlive the label. When the window is discarded its `wnd` object is probably gone, and a later colour change would then touch a dead label. `_onDiscard` is empty today and is the natural place to clear the reference. I keep the colour itself there, because it is a preference about the window and not part of its content. Hiding needs nothing: refreshing the text of a hidden label should do no harm, and the next skill overwrites it.

A few edge cases remain. An argument that comes out empty gets no tags, so the label does not carry an empty pair. A broken description still throws inside the same try block, is logged, and leaves the label empty as before; changing the colour afterwards tries again and logs again, which seems fair. Alignment such as {0,5} is applied to the tagged text, whose length already exceeds five, so padding is lost when highlighting is on. Padding makes little sense in a prose description, so I accept that.

A test should first pin the default: with the property null, the label text equals what plain formatting gives. Then, with red set, it should expect the exact tagged string above, including a numeric argument with a specifier to show that the specifier survives. It should also change the colour after a skill is shown and see the label follow, clear it and see plain text return, and set a colour before any skill is shown without an exception. Because the instance is shared, each such test has to put the property back to null when it finishes.

@@ -2,6 +2,7 @@
  * A shared window on the addition layer that shows a hero skill's formatted description. Its close
  * button leaves the current state of the card info addition scene. setHeroSkillDetail formats the
  * translated description with the skill's arguments, and a null skill leaves the label unchanged.
+ * argHighlightColor optionally colours those arguments with rich text tags; it is off by default.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
 
 
     /* INSTANCE VARIABLE AREA - BEGIN */
+
+    /// <summary>
+    /// The skill whose description is on the label, null when there is none.
+    /// </summary>
+    private WCGSkillRefObj _m_shownSkillRef;
+    /// <summary>
+    /// The chosen argument colour, null when arguments are shown as plain text.
+    /// </summary>
+    private Color? _m_argHighlightColor;
+    /// <summary>
+    /// Built from the chosen colour, null when no colour is chosen.
+    /// </summary>
+    private ArgHighlighter _m_argHighlighter;
 
     /* INSTANCE VARIABLE AREA - END */
 
@@ -85,13 +99,34 @@
 
     protected override void _onDiscard()
     {
-
+        // The label goes away with the window, so there is nothing left to redraw.
+        _m_shownSkillRef = null;
     }
 
     protected override void _onWndInitDone()
     {
         // The close click is wired once, when the window finishes init.
         ALUGUICommon.combineBtnClick(wnd.btnClose,_onClickCloseBtn);
+    }
+
+    /// <summary>
+    /// Colour of the argument values inside the description. Null, the default, shows them as plain
+    /// text. The window is shared, so the choice holds for every skill until it is changed.
+    /// </summary>
+    public Color? argHighlightColor
+    {
+        get
+        {
+            return _m_argHighlightColor;
+        }
+        set
+        {
+            _m_argHighlightColor = value;
+            _m_argHighlighter = value.HasValue ? new ArgHighlighter(value.Value) : null;
+
+            // Redraws the description on the label; does nothing when no skill was shown yet.
+            setHeroSkillDetail(_m_shownSkillRef);
+        }
     }
 
     public void setHeroSkillDetail(WCGSkillRefObj _skillRef)
@@ -105,7 +140,8 @@
         try
         {
             // The description's placeholders are filled from desc_args in order.
-            desc = string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage(_skillRef.desc), _skillRef.desc_args.ToArray());
+            // Without a highlighter the provider is null and the values stay plain text.
+            desc = string.Format(_m_argHighlighter, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_skillRef.desc), _skillRef.desc_args.ToArray());
         }
         catch(Exception ex)
         {
@@ -115,6 +151,9 @@
         }
 
         ALUGUICommon.setLabelTxt(wnd.txtDesc, desc);
+
+        // Remembered only once the label is written, so a colour change can redraw it.
+        _m_shownSkillRef = _skillRef;
     }
 
     private void _onClickCloseBtn(GameObject _go)
@@ -124,4 +163,36 @@
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCardInfo>.instance.exitCurState();
     }
     /* INSTANCE METHOD AREA - END */
+
+    /// <summary>
+    /// Format provider that puts a rich text colour tag around every formatted argument.
+    /// </summary>
+    private class ArgHighlighter : IFormatProvider, ICustomFormatter
+    {
+        private string _m_openTag;
+
+        public ArgHighlighter(Color32 _color)
+        {
+            _m_openTag = string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", _color.r, _color.g, _color.b, _color.a);
+        }
+
+        public object GetFormat(Type _formatType)
+        {
+            return _formatType == typeof(ICustomFormatter) ? this : null;
+        }
+
+        public string Format(string _format, object _arg, IFormatProvider _provider)
+        {
+            // The value is formatted first, so a specifier in the placeholder keeps working.
+            IFormattable formattable = _arg as IFormattable;
+            string value = formattable != null ? formattable.ToString(_format, null) : Convert.ToString(_arg);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return _m_openTag + value + "</color>";
+        }
+    }
 }
